Automatic bench filling on the composition screen always starts by clearing the bench, so material cards the player picked by hand are thrown away. The selection manager should also offer a way to fill only the slots that are still empty, leaving the current picks where they are and using the same ranking. The existing automatic selection must keep behaving exactly as it does now.

SelectBenchesAutomatically calls ClearBench before it gathers anything, then sorts the candidates with BenchCardsSelector and adds up to bench.Count of them. That suits a player starting from nothing, but it is the only automatic path. Someone who has deliberately placed two cards and wants the rest completed loses both, and since the candidates are same-hero cards only, a hand-placed card of another kind does not come back.

I want a second public entry point, FillEmptyBenchesAutomatically, beside the current one, with both going through a private FillBenches that takes a flag for keeping the bench. Adding an optional parameter to SelectBenchesAutomatically is shorter, but it changes the signature of a public method that a button handler probably binds to, and a method group with an optional parameter no longer converts to a plain parameterless delegate. Copying the whole method would leave two versions of the gathering and ranking to keep aligned. With the shared body, the solvent and card cache checks still run before the bench is cleared, so an early return leaves the bench alone as it does today.

Skipping the clear is not enough by itself, because the upper limit is bench.Count, which only equals the free space when the bench is empty. I therefore start from bench.Count and subtract one for every valid id in the selection list. I also skip any card that is already on the bench while gathering. The palette state check behind CanAddPaletteToBenchForAutoButton probably rejects those cards already, but keeping the bench makes that condition essential, so I prefer it stated in the loop.

Take five slots, two of them holding hand-picked feed cards, and seven eligible same-hero cards. Today the two feed cards are cleared and the top five candidates go on. Through the new entry point the two stay, the free count is 5 - 2 = 3, and the top three candidates are added. If instead one slot holds the best of those seven, that card is skipped, six candidates remain for four free slots, and the best four join it. For the existing entry point the bench is cleared first, so the free count is the full five and the result is again the top five.

A full bench gives a free count of zero, so the loop adds nothing and the picks stand. Tests should pin down that kept cards remain in their slots, that no card appears twice, that a full bench is untouched, and that SelectBenchesAutomatically still replaces everything. One thing still has to be checked: AddBenchItem needs to place a card in the first free slot even when the occupied slots have gaps between them. Manual picking and removal probably rely on that already. Offering the new action on the screen is separate work, since this only makes it available on the manager.

@@ -367,6 +367,21 @@
         /// </summary>
         public void SelectBenchesAutomatically ()
         {
+            FillBenches (false);
+        }
+
+        /// <summary>
+        /// Works like SelectBenchesAutomatically, but keeps the cards already on the bench and
+        /// fills only the empty slots. For example, 2 kept cards and 5 slots leave room for the
+        /// top 3 candidates.
+        /// </summary>
+        public void FillEmptyBenchesAutomatically ()
+        {
+            FillBenches (true);
+        }
+
+        private void FillBenches (bool keepsCurrentBench)
+        {
             if (!OwnedCardInfo.IsValidId (SolventOwnedCardId)) {
                 return;
             }
@@ -377,16 +392,26 @@
             }
 
             var ownedCards = ownedCardsOption.Get().cards;
-            ClearBench ();
+            if (!keepsCurrentBench) {
+                ClearBench ();
+            }
+
+            var emptyCount = bench.Count;
+            foreach (var item in bench.GetSelectionList()) {
+                if (OwnedCardInfo.IsValidId (item)) {
+                    --emptyCount;
+                }
+            }
+
             var benchCandidates = new List<OwnedCardInfo> ();
             foreach (var info in ownedCards) {
-                if (CanAddPaletteToBenchForAutoButton(info.id)) {
+                if (!ExistsOwnedCardInBench(info.id) && CanAddPaletteToBenchForAutoButton(info.id)) {
                     benchCandidates.Add (info);
                 }
             }
             benchCandidates.Sort (new BenchCardsSelector ());
 
-            var maxIndex = Mathf.Min (benchCandidates.Count, bench.Count);
+            var maxIndex = Mathf.Min (benchCandidates.Count, emptyCount);
             for (int i = 0; i < maxIndex; ++i) {
                 AddBenchItem (benchCandidates [i].id);
             }
